The testbed's effect label loses track of what is on stage. When a boss is removed, by its toggle or by the end button, the character panels return but the label keeps the last boss attack. Removing the NPC does not bring the character's effects back either. Spawning a boss only blanks the label, so its effects can be read only by firing each attack in turn. The label should list all known attack effects when a boss is spawned, and return to the player's current character once a boss or NPC is removed. Single-attack texts must stay the same.

The label exists so that someone on the testbed can read which effect resources belong to the thing being tried out. Today it is written when something is selected or fired, and not when something goes away. That is the root of the problem: the handlers that remove an actor switch the panels and leave the text alone.

The boss toggle shows it most clearly. In the removal branch the boss object is destroyed, then the status and costume sets come on and the boss pattern set goes off. The buttons now belong to the player, but nothing there touches the label. The "end" case in the boss pattern handler has the same gap: it removes the actor, destroys it, nulls the field and restores the character panels, and the text stays as the last attack left it.

A concrete run: the character is "kg" with costume "origin", the boss code is "BOSS_DV2", and attack 4 is fired. The label reads the two attack4 lines, the rush start and the rush behit. Pressing "end" today leaves those two lines beside the costume buttons. With the new lines the same press describes "kg_origin" again, the code that was last described for the player.

The NPC toggle has the same shape. Its removal branch destroys the object, enables the status and costume sets and hides the NPC set, with no label write. Spawning an NPC probably clears the label, so the user ends up with a blank text next to a full set of character buttons. I treat it exactly like the boss removal, because the panels make the same promise.

Spawning a boss is the other half. The present branch passes an empty code, which clears the label. The effect lines for every known attack are already in this class, but they sit in nested switches that answer only for one boss and one attack key at a time. Asking for everything about a boss would mean looping over keys and guessing where they stop, or writing the same strings out a second time.

So I move the boss lines into one table, keyed by boss code, with one entry per attack in order. Attack 1 is the first entry. The single-attack lookup takes the entry at the number minus one, and the overview joins all entries. Both views then read the same strings and cannot drift apart, and a further boss needs one table entry to work in both.

The texts have to survive the move untouched, including their uneven spacing around colons, such as "attack2 bullet:" and "attack4 start:". For "BOSS_BlackHand" and attack 3, the present switch gives the snatch start line and the common behit line, and the table entry holds the same two lines in the same order. On spawning that boss, the label goes from empty to nine lines covering attacks 1 to 4; for "BOSS_DV2" it is eleven lines covering attacks 1 to 5.

Unknown input deserves care because a table fails differently from a switch. A boss code or attack that matches nothing leaves the label empty today. An array index would throw for attack 0 or for attack 5 of "BOSS_BlackHand", so the number is checked against both ends first. A dictionary lookup also throws on a null key where a string switch simply falls through, so a null code is treated as an unknown boss. All of these still give an empty label.

For the way back to the player I considered rebuilding the code name from the selected character and costume. That repeats the fixed "cg_devils1" exception a third time, and it may be wrong before anyone has clicked, since the player starts with its own costume code. Remembering the code last described for the player is simpler and more truthful. The character handler, the costume handler and the place in Update where the player is first found all describe the player, so all three go through one small method that stores the code and writes the label.

There is one hole in that. If the player is found by some path other than the one in Update, no code has been stored when the first boss is removed. In that case the restore falls back to the player's own actorCostumeCode, the same value Update uses, and if there is no player or no code it clears the label. It never throws merely because nothing was remembered.

The overview is requested with the type the button passes, at the moment of the click. The alternative is to wait until Update finds the boss and read Bosscode from its data, but I do not want to depend on that data being filled on the first frame. The type is probably the same string as Bosscode; that still has to be checked against the button setup. If some button uses another spelling, the label stays empty on spawn, which is what happens now, and the per-attack text keeps working because it still reads Bosscode.

Two orderings stay as they are on purpose. A character click while a boss is alive still describes the character, and the next attack then replaces that text. If the player is found anew during a boss fight, Update still writes the player's description over the boss text. Both follow the latest event, and I do not change which panels any handler shows, so checks on the costume, NPC and boss pattern sets should see the same states as before.

The comments need to follow. The note that an empty code clears the label no longer fits the boss spawn, and the remark about joining "attack" with the number into "attack3" becomes false once the number is passed directly. The file header also says when the label is rewritten, so it should mention the return to the player. What I cannot settle from the code is whether eleven lines fit the label widget; that needs a look in the scene, and any resizing belongs there.

Tests should pin the transitions. After choosing "kg", spawning and ending a boss, the label should contain the character's effects again and no boss line; the toggle and the NPC removal deserve the same check. On spawn, the "BOSS_DV2" label should hold lines from attack 1 and attack 5. Firing attack 3 should still show only the wrath and behit lines, and an attack number past the end should leave the label empty without throwing.

@@ -5,7 +5,8 @@
  * visible. The actor fields are not taken from the spawn calls; Update picks them up from the
  * actor manager on later frames. selectCharacter and selectCostume are joined into a code name
  * shared by the character and costume handlers, and SetDescription or SetBossDescription rewrites
- * the label after each change.
+ * the label after each change. Spawning a boss lists all of its attacks, and removing a boss or an
+ * NPC puts the player's own description back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,50 @@
     /// </summary>
     private string selectCharacter = "lu";
     private string selectCostume = "origin";
+
+    /// <summary>
+    /// Code last described for the player; it is shown again after a boss or NPC is removed.
+    /// </summary>
+    private string playerDescriptionCode = string.Empty;
+
+    /// <summary>
+    /// Effect lines per boss code, one entry per attack in order, so "attack1" is at index 0.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> bossAttackEffects = new Dictionary<string, string[]>
+    {
+        {
+            "BOSS_DV2",
+            new string[]
+            {
+                "attack1 start : BOSS/DV2/eft_boss_kg_punch\n" +
+                "attack1 hit : COMMON/eft_character_common_behit\n",
+                "attack2 bullet: BOSS/DV2/eft_boss_kg_stom_bullet\n" +
+                "attack2 bullet zone : BOSS/DV2/eft_boss_kg_stom\n" +
+                "attack2 hit : COMMON/eft_character_common_behit\n",
+                "attack3 start : BOSS/DV2/eft_boss_kg_wrath\n" +
+                "attack3 hit : COMMON/eft_character_common_behit\n",
+                "attack4 start: BOSS/DV2/eft_boss_kg_rush\n" +
+                "attack4 hit : BOSS/DV2/eft_boss_kg_rush_behit\n",
+                "attack5 bullet : BOSS/DV2/eft_boss_kg_energyball_missile\n" +
+                "attack5 hit : BOSS/DV2/eft_boss_kg_energyball_behit\n"
+            }
+        },
+        {
+            "BOSS_BlackHand",
+            new string[]
+            {
+                "attack1 start : BOSS/BOSS_BlackHand/eft_boss_bh_stomp\n" +
+                "attack1 hit : COMMON/eft_character_common_behit\n",
+                "attack2 bullet: BOSS/BOSS_BlackHand/eft_boss_bh_lurker_bullet\n" +
+                "attack2 bullet zone : BOSS/BOSS_BlackHand/eft_boss_bh_lurker\n" +
+                "attack2 hit : COMMON/eft_character_common_behit\n",
+                "attack3 start : BOSS/BOSS_BlackHand/eft_boss_bh_snatch\n" +
+                "attack3 hit : COMMON/eft_character_common_behit\n",
+                "attack4 start: BOSS/BOSS_BlackHand/eft_boss_bh_seize\n" +
+                "attack4 hit : COMMON/eft_character_common_behit\n"
+            }
+        }
+    };
 
     /// <summary>
     /// Added once in OnLoadMap and reused for every NPC spawn, so OnClickNpc depends on OnLoadMap
@@ -93,7 +138,7 @@
         }
 
         this.player.ChangeType(codeName);
-        SetDescription(codeName);
+        ShowPlayerDescription(codeName);
 
         // Resets facing so each swapped character is seen from the same angle.
         this.player.CurrentRotation = 0f;
@@ -113,6 +158,7 @@
             // The field is not nulled here; Unity's equality treats the destroyed object as null
             // once destruction completes, after which Update reads ActorManager.BossPlayer again.
             Destroy(this.bossPlayer.gameObject);
+            RestorePlayerDescription();
             this.statusBtnSet.SetActive(true);
             this.costumeSet.SetActive(true);
             this.bossPatternSet.SetActive(false);
@@ -125,9 +171,9 @@
             // Spawns at the world origin; bossPlayer is filled in by Update, not by this call's
             // result.
             LFGameManager.Instance.CreateBossPlayer(type, pos);
-            // An empty code clears the label: "" splits into one empty segment that matches no
-            // case.
-            SetDescription(string.Empty);
+            // Lists every attack of the boss at once; a type without known effects clears the
+            // label.
+            SetBossOverview(type);
             this.statusBtnSet.SetActive(false);
             this.costumeSet.SetActive(false);
             this.bossPatternSet.SetActive(true);
@@ -140,6 +186,7 @@
         if(this.npc != null)
         {
             Destroy(this.npc.gameObject);
+            RestorePlayerDescription();
             this.statusBtnSet.SetActive(true);
             this.costumeSet.SetActive(true);
             this.npcSet.SetActive(false);
@@ -194,7 +241,7 @@
         }
 
         this.player.ChangeType(codeName);
-        SetDescription(codeName);
+        ShowPlayerDescription(codeName);
 
         this.player.CurrentRotation = 0f;
         this.statusBtnSet.SetActive(true);
@@ -224,7 +271,7 @@
             // the frame the player is first found.
             if (this.player)
             {
-                SetDescription(player.actorCostumeCode);
+                ShowPlayerDescription(player.actorCostumeCode);
             }
         }
 
@@ -328,9 +375,9 @@
                 // current position.
                 float targetAngle = Util.GetDegreeFromVectors(this.bossPlayer.transform.position, this.player.transform.position);                
                 this.bossPlayer.OnAttackByAngle(attackNumber, targetAngle);
-                // The attack key is built from the two fields, e.g. "attack" with value 3 gives
-                // "attack3" for the boss description lookup.
-                SetBossDescription(this.bossPlayer.bossData.Bosscode, key + attackNumber);
+                // Narrows the label to the attack just fired, e.g. value 3 shows the "attack3"
+                // lines of this boss.
+                SetBossDescription(this.bossPlayer.bossData.Bosscode, attackNumber);
                 break;
             case "end":
                 // Removing the boss from the actor manager before destroying it, then nulling the
@@ -338,6 +385,7 @@
                 LFGameManager.Instance.ActorManager.RemoveActor(this.bossPlayer);
                 Destroy(this.bossPlayer.gameObject);
                 this.bossPlayer = null;
+                RestorePlayerDescription();
 
                 this.statusBtnSet.SetActive(true);
                 this.costumeSet.SetActive(true);
@@ -494,63 +542,65 @@
     }
 
     /// <summary>
-    /// Looks up effect lines by boss code and then by attack key; an unknown boss or attack leaves
-    /// the label empty.
-    /// </summary>
-    private void SetBossDescription(string code, string attack)
-    {
+    /// Describes the player and remembers the code for RestorePlayerDescription.
+    /// </summary>
+    private void ShowPlayerDescription(string code)
+    {
+        this.playerDescriptionCode = code;
+        SetDescription(code);
+    }
+
+    /// <summary>
+    /// Puts the player's description back after a boss or NPC has left the scene.
+    /// </summary>
+    private void RestorePlayerDescription()
+    {
+        string code = this.playerDescriptionCode;
+
+        // Nothing has been described yet, so the player's own costume code is used.
+        if (string.IsNullOrEmpty(code) && this.player)
+        {
+            code = this.player.actorCostumeCode;
+        }
+
+        SetDescription(code ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the attack entries of a boss, or an empty array for an unknown or null code.
+    /// </summary>
+    private static string[] FindBossAttackEffects(string code)
+    {
+        string[] attacks;
+
+        if (code != null && bossAttackEffects.TryGetValue(code, out attacks))
+        {
+            return attacks;
+        }
+
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Lists the effects of every attack of a boss; an unknown boss leaves the label empty.
+    /// </summary>
+    private void SetBossOverview(string code)
+    {
+        this.descriptionLabel.text = string.Concat(FindBossAttackEffects(code));
+    }
+
+    /// <summary>
+    /// Looks up effect lines by boss code and then by attack number, counted from 1; an unknown
+    /// boss or attack leaves the label empty.
+    /// </summary>
+    private void SetBossDescription(string code, int attackNumber)
+    {
+        string[] attacks = FindBossAttackEffects(code);
         string result = string.Empty;
 
-        switch (code)
-        {
-            case "BOSS_DV2":
-                switch (attack)
-                {
-                    case "attack1":
-                        result += "attack1 start : BOSS/DV2/eft_boss_kg_punch\n";
-                        result += "attack1 hit : COMMON/eft_character_common_behit\n";
-                        break;
-                    case "attack2":
-                        result += "attack2 bullet: BOSS/DV2/eft_boss_kg_stom_bullet\n";
-                        result += "attack2 bullet zone : BOSS/DV2/eft_boss_kg_stom\n";
-                        result += "attack2 hit : COMMON/eft_character_common_behit\n";
-                        break;
-                    case "attack3":
-                        result += "attack3 start : BOSS/DV2/eft_boss_kg_wrath\n";
-                        result += "attack3 hit : COMMON/eft_character_common_behit\n";
-                        break;
-                    case "attack4":
-                        result += "attack4 start: BOSS/DV2/eft_boss_kg_rush\n";
-                        result += "attack4 hit : BOSS/DV2/eft_boss_kg_rush_behit\n";
-                        break;
-                    case "attack5":
-                        result += "attack5 bullet : BOSS/DV2/eft_boss_kg_energyball_missile\n";
-                        result += "attack5 hit : BOSS/DV2/eft_boss_kg_energyball_behit\n";
-                        break;
-                }
-                break;
-            case "BOSS_BlackHand":
-                switch (attack)
-                {
-                    case "attack1":
-                        result += "attack1 start : BOSS/BOSS_BlackHand/eft_boss_bh_stomp\n";
-                        result += "attack1 hit : COMMON/eft_character_common_behit\n";
-                        break;
-                    case "attack2":
-                        result += "attack2 bullet: BOSS/BOSS_BlackHand/eft_boss_bh_lurker_bullet\n";
-                        result += "attack2 bullet zone : BOSS/BOSS_BlackHand/eft_boss_bh_lurker\n";
-                        result += "attack2 hit : COMMON/eft_character_common_behit\n";
-                        break;
-                    case "attack3":
-                        result += "attack3 start : BOSS/BOSS_BlackHand/eft_boss_bh_snatch\n";
-                        result += "attack3 hit : COMMON/eft_character_common_behit\n";
-                        break;
-                    case "attack4":
-                        result += "attack4 start: BOSS/BOSS_BlackHand/eft_boss_bh_seize\n";
-                        result += "attack4 hit : COMMON/eft_character_common_behit\n";
-                        break;
-                }
-                break;
+        if (attackNumber >= 1 && attackNumber <= attacks.Length)
+        {
+            result = attacks[attackNumber - 1];
         }
 
         this.descriptionLabel.text = result;
